The network settings page only redraws its connection row when a manager event arrives or when the page is reopened. While it stays open, the signal bars, SSID and Wi-Fi toggle go stale if the network changes underneath it, for example a weakening signal or Wi-Fi switched in the OS. Switching Wi-Fi off with a cable still plugged in leaves the row saying "Disconnected", and nothing puts Ethernet back. The page should stay accurate for as long as it is shown, and the check interval should be adjustable in the inspector.

Today the page draws the connection row and the Wi-Fi toggle at a few fixed moments. OnEnable runs InitializeCoroutine or QuickRefreshCoroutine. After that, apart from a Wi-Fi toggle and its timeout, only the WifiManager_PC events change anything: WifiConnect, EthernetConnect, NetworkDisconnect, WifiEnabled and WifiDisabled. The manager raises those when a link comes or goes. It probably does not raise them when the signal text moves from "Strong" to "Weak", and there is no signal event handler on this page at all. So the bar sprite chosen by SetSignalSprite stays at whatever it was when the page opened. The same applies to the SSID and to the toggle if Wi-Fi is switched outside the app.

The quick refresh has a second weakness. QuickRefreshCoroutine calls CheckNetworkConnection and then RefreshConnectionStatus_PC in the same frame. InitializeCoroutine waits 0.5 s between those two steps, which suggests the check needs time to settle. On a later open the row is therefore drawn from whatever connectedType held before the check. If the check later changes connectedType without raising one of the specific events, nothing redraws the row.

The third problem is concrete and sits in OnOffWifi. The off path calls DisconnectWifi and immediately draws "Network" with the disconnected text and the globe icon. It then holds for 1.5 s and stops the spinner. It never asks whether another link is still up. On a machine with Ethernet plugged in and Wi-Fi on, pressing S on the Wi-Fi row leaves the row reading "Network / Disconnected" even though the machine is online. OnEthernetConnected_PC would fix the row, but the wired link never changed, so that event probably never fires. OnNetworkDisconnected_PC is also ignored during the hold because _isWifiToggling is set.

I want a background monitor that runs while the page is visible. Every statusPollInterval seconds it reads connectedType, the current SSID, the signal text and the manager's isWifiOn. It compares them with the previous reading and redraws only the parts that differ. The interval is a serialized field under a new "Live Status" header with a default of 3 s. A value of zero or less turns the monitor off completely, which leaves the page behaving as it does now apart from the off-path fix.

I considered a plain Update-based timer, but the file already does its timed work with coroutines and keeps handles so they can be stopped, as with _wifiOnTimeoutCo and CancelWifiOnTimeout. I follow the same pattern. A _statusMonitorCo handle is started by StartStatusMonitor and cleared by StopStatusMonitor. OnDisable calls StopStatusMonitor next to CancelWifiOnTimeout. Unity stops a deactivated object's coroutines on its own, but the handle still has to be cleared so that a later focus check does not think the monitor is running. I also considered making SetConnectionUI skip identical redraws. I rejected that because it would stop the localized labels from refreshing when the same state is redrawn. The comparison lives in the monitor instead, against raw manager values kept in _lastSeenType, _lastSeenSsid, _lastSeenSignal and _lastSeenWifiOn.

The order inside a tick matters. Each tick first compares and redraws from what the manager already knows, and only then calls CheckNetworkConnection. The result therefore has a whole interval to land before the next tick reads it. This is the same check-then-wait order InitializeCoroutine uses, spread over the poll interval. It also repairs the quick-refresh race. StartStatusMonitor snapshots the values right after the quick refresh, and if the pending check then changes connectedType, the first tick sees the difference and redraws.

The monitor has to stay out of the way of the flows that own the rows. While _isWifiToggling or _loadingArmed is set, a tick does nothing. The toggle coroutine, the Wi-Fi-on timeout and the first-open spinner already decide what the rows show, and a poll in the middle could draw a half-settled state. The tick after they finish sees any difference from the last snapshot and draws the real state. For the same reason the monitor only starts after InitializeCoroutine has called StopLoading, and at the end of QuickRefreshCoroutine. StartStatusMonitor stops any previous monitor first, so a restart can never leave two monitors running.

The toggle check compares the manager's flag with the local isWifiOn, not with the previous snapshot. That way a toggle an event left out of step is also corrected, not only one that changed since the last tick. One risk is that OnWifiEnabled_PC sets isWifiOn before the manager's own flag catches up. The manager probably sets its flag before it raises the event, and even if it does not, the next tick reads the settled flag and corrects the toggle. When the flag does differ, the monitor calls RefreshWifiStatus, which reads the same manager flag. The comment on RefreshWifiStatusCoroutine says the no-wait variant is "used by the timeout", so it needs to name the monitor as well.

Returning to the app is the likeliest moment for the network to have changed, for example after someone toggled Wi-Fi in the OS tray. OnApplicationFocus with hasFocus true runs one poll at once instead of waiting up to a full interval. It does nothing when the monitor is not running, which covers a disabled monitor and a hidden page, and it respects the same toggling and loading guard.

For the off path I keep the total 1.5 s hold but split it. After 1.0 s the page calls CheckNetworkConnection, and after 0.5 s more it clears _isWifiToggling and reads connectedType. Only "Ethernet" replaces the disconnected row, with the Ethernet label, the connected text, the LAN icon and no bars. A "Wifi" type read this soon after DisconnectWifi is more likely a stale value than the truth, so I leave that case to the monitor rather than briefly drawing a Wi-Fi row for an adapter that was just switched off. If the check makes the manager raise EthernetConnect, OnEthernetConnected_PC probably ends the toggle and stops the spinner a little earlier. That is harmless because the coroutine's remaining steps draw the same row and StopLoading is safe to call again.

Two examples. First, Ethernet and Wi-Fi are both up, and S is pressed on WifiRow. Today the row ends as "Network", a red "Disconnected" and the globe, and it stays that way. With the change, at 1.5 s connectedType reads "Ethernet" and the row shows the Ethernet label, a green "Connected" and the LAN icon. Second, Wi-Fi is connected and the signal drops from "Strong" to "Weak" while the page is open. Today sprite 4 stays on screen. With the change, the next tick, or the one after if the check was still settling, sees _lastSeenSignal differ and calls RefreshConnectionStatus_PC, and sprite 2 appears.

Nothing a caller relies on changes. Instance and mainPage stay as they are. WifiSetupPage's null check on NetworkSetupPage.Instance and mainPage still compiles and sees the same objects. The new serialized field has a default, so existing scenes get a 3 s monitor without needing an inspector change. The top-of-file summary, the OnDisable description, the off-path comment and the comment on OnConnectionTypeChanged_PC all need updating so they stay true.

A test should pin down several behaviours. A tick during a toggle or during the first-open spinner draws nothing. A changed signal string redraws the bars, and an unchanged snapshot does not call RefreshConnectionStatus_PC. A zero interval starts no coroutine, and focus regained then does nothing. Turning Wi-Fi off with connectedType "Ethernet" ends on the Ethernet row, while a connectedType of "Wifi" or anything else leaves the disconnected row. Disabling the page clears the monitor handle, and reopening it starts exactly one monitor.

@@ -3,8 +3,11 @@
  * disconnected) and the Wi-Fi and Bluetooth toggle rows, using the WifiManager_PC singleton's
  * state and events. Each time the page is enabled it subscribes to Global input events and
  * WifiManager_PC events, then runs a full refresh behind a spinner on the first open or a quick
- * refresh on later opens. OnDisable removes those subscriptions. A Wi-Fi toggle runs as a
- * coroutine guarded by _isWifiToggling: the off path settles after a fixed delay, and the on path
+ * refresh on later opens. Once that refresh ends, a status monitor re-reads the manager every
+ * statusPollInterval seconds and redraws the rows when the network changed underneath the page.
+ * OnDisable removes those subscriptions and stops the monitor. A Wi-Fi toggle runs as a
+ * coroutine guarded by _isWifiToggling: the off path settles after a fixed delay and then keeps a
+ * wired link on screen if one is still up, and the on path
  * waits for a manager event or a 12 s timeout. Arcade keys and clicks both go to NoticePanel while
  * it is open and are dropped while the spinner is armed.
  */
@@ -59,6 +62,10 @@
     [SerializeField] private Loading loadingSpinner;
     [SerializeField] private GameObject SettingCollection;
 
+    [Header("Live Status")]
+    [Tooltip("Seconds between background re-checks of the connection while this page is shown. 0 or less turns the monitor off.")]
+    [SerializeField] private float statusPollInterval = 3f;
+
     /// <summary>
     /// Index 0 is the LAN icon, 1 is Wi-Fi and 2 is the disconnected globe; every SetConnectionUI
     /// caller picks from these three slots.
@@ -92,6 +99,24 @@
     /// Only the first OnEnable runs the slower InitializeCoroutine with the spinner.
     /// </summary>
     private bool _isFirstOpen = true;
+
+    /// <summary>
+    /// Handle of the running StatusMonitorCoroutine. It is started once the refresh of an open has
+    /// finished and cleared in OnDisable, so a non-null handle means the monitor is live.
+    /// </summary>
+    private Coroutine _statusMonitorCo;
+    /// <summary>
+    /// Raw manager values seen at the last monitor reading: connectedType, the current SSID and
+    /// the signal text. The connection row is redrawn only when one of them differs.
+    /// </summary>
+    private string _lastSeenType;
+    private string _lastSeenSsid;
+    private string _lastSeenSignal;
+    /// <summary>
+    /// The manager's isWifiOn at the last monitor reading; the toggle is redrawn when it no longer
+    /// matches the local isWifiOn.
+    /// </summary>
+    private bool _lastSeenWifiOn;
 
     /// <summary>
     /// Row that has arcade focus; top to bottom the order is WifiRow, BluetoothRow, Back.
@@ -164,6 +189,9 @@
         WifiManager_PC.Instance.CheckNetworkConnection();
         RefreshConnectionStatus_PC();
         yield return null;
+        // connectedType was read without waiting for the check above; the monitor's first tick
+        // redraws the row if the check changes it.
+        StartStatusMonitor();
     }
 
     private void OnDisable()
@@ -175,6 +203,10 @@
         // leaving the page does not block toggling on the next open.
         CancelWifiOnTimeout();
         _isWifiToggling = false;
+
+        // Unity stops the coroutine itself on deactivation, but the handle must be cleared too so
+        // a focus change while hidden does not poll.
+        StopStatusMonitor();
 
         // ★ WifiManager_PC 이벤트 구독 해제
         WifiManager_PC.Instance.WifiConnect -= OnWifiConnected_PC;
@@ -208,6 +240,8 @@
         RefreshConnectionStatus_PC();
         yield return new WaitForSeconds(1.0f);
         StopLoading();
+        // Live monitoring starts only after the spinner sequence, so it never draws over it.
+        StartStatusMonitor();
     }
 
     // ==================== ★ PC 전용 이벤트 핸들러 ★ ====================
@@ -276,7 +310,8 @@
 
     private void OnConnectionTypeChanged_PC(string type)
     {
-        // Only logs the type; the UI is driven by the more specific events above.
+        // Only logs the type; the UI is driven by the more specific events above and by the
+        // status monitor.
         Debug.Log($"[NetworkSetupPage] PC ConnectTypeEvent: {type}");
     }
 
@@ -300,6 +335,90 @@
         {
             SetConnectionUI(LocalizationSettings.StringDatabase.GetLocalizedString("NetworkSetup", "Network"), false, connectionIcons[2], null);
         }
+    }
+
+    // ==================== ★ 실시간 상태 감시 ★ ====================
+
+    private void StartStatusMonitor()
+    {
+        // Restarts from a fresh snapshot so the first tick compares against what was just drawn,
+        // and never leaves two monitors running.
+        StopStatusMonitor();
+        CaptureStatusSnapshot();
+        if (statusPollInterval <= 0f) return;
+        _statusMonitorCo = StartCoroutine(StatusMonitorCoroutine());
+    }
+
+    private void StopStatusMonitor()
+    {
+        // Does nothing when the monitor is not running, so it can be called unconditionally.
+        if (_statusMonitorCo != null)
+        {
+            StopCoroutine(_statusMonitorCo);
+            _statusMonitorCo = null;
+        }
+    }
+
+    private void CaptureStatusSnapshot()
+    {
+        _lastSeenType = WifiManager_PC.Instance.connectedType;
+        _lastSeenSsid = WifiManager_PC.Instance.GetCurrentWifiSSID();
+        _lastSeenSignal = WifiManager_PC.Instance.GetCurrentWifiSignalStrength();
+        _lastSeenWifiOn = WifiManager_PC.Instance.isWifiOn;
+    }
+
+    private IEnumerator StatusMonitorCoroutine()
+    {
+        var wait = new WaitForSeconds(statusPollInterval);
+        while (true)
+        {
+            yield return wait;
+            // A toggle, its timeout or the first-open spinner owns the rows while it runs; the
+            // first tick after it ends picks up whatever state it left behind.
+            if (_isWifiToggling || _loadingArmed) continue;
+            PollConnectionStatus();
+        }
+    }
+
+    private void PollConnectionStatus()
+    {
+        string prevType = _lastSeenType;
+        string prevSsid = _lastSeenSsid;
+        string prevSignal = _lastSeenSignal;
+
+        CaptureStatusSnapshot();
+
+        // The toggle is compared with what it shows now rather than with the previous snapshot,
+        // so a toggle left out of step by an event is corrected as well.
+        if (isWifiOn != _lastSeenWifiOn)
+        {
+            Debug.Log($"[NetworkSetupPage] PC Monitor: Wi-Fi flag is now {_lastSeenWifiOn}");
+            RefreshWifiStatus();
+        }
+
+        // For example, a signal moving from "Strong" to "Weak" redraws the bars from sprite 4 to
+        // sprite 2 without any manager event.
+        bool rowChanged = prevType != _lastSeenType
+            || prevSsid != _lastSeenSsid
+            || prevSignal != _lastSeenSignal;
+        if (rowChanged)
+        {
+            Debug.Log($"[NetworkSetupPage] PC Monitor: {prevType}/{prevSsid}/{prevSignal} -> {_lastSeenType}/{_lastSeenSsid}/{_lastSeenSignal}");
+            RefreshConnectionStatus_PC();
+        }
+
+        // Requests a fresh check last, so the next tick reads a settled result; the same
+        // check-then-wait order InitializeCoroutine uses.
+        WifiManager_PC.Instance.CheckNetworkConnection();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back to the app is when the network most likely changed outside it, so poll at
+        // once instead of waiting for the next tick. Nothing happens while the monitor is off.
+        if (!hasFocus || _statusMonitorCo == null) return;
+        if (_isWifiToggling || _loadingArmed) return;
+        PollConnectionStatus();
     }
 
     // ==================== ★ 플랫폼 독립 UI 갱신 ★ ====================
@@ -346,7 +465,8 @@
     {
         isWifiOn = WifiManager_PC.Instance.isWifiOn;
         // Waits one frame between reading the manager's flag and updating the toggle;
-        // RefreshWifiStatus is the same step with no wait, used by the timeout.
+        // RefreshWifiStatus is the same step with no wait, used by the timeout and the status
+        // monitor.
         yield return null;
         UpdateWifiToggleUI();
     }
@@ -395,13 +515,23 @@
             WifiManager_PC.Instance.DisconnectWifi();
             // The UI is updated immediately without waiting for an event. The 1.5 s hold keeps
             // input blocked while the adapter goes down, and disconnect events are ignored during
-            // it.
+            // it. Wi-Fi going down does not mean the machine is offline, so after 1.0 s the
+            // manager is asked to re-check, leaving 0.5 s for the result as on first open.
             isWifiOn = false;
             UpdateWifiToggleUI();
             SetConnectionUI(LocalizationSettings.StringDatabase.GetLocalizedString("NetworkSetup", "Network"), false, connectionIcons[2], null);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(1.0f);
+            WifiManager_PC.Instance.CheckNetworkConnection();
+            yield return new WaitForSeconds(0.5f);
             _isWifiToggling = false;
+
+            // Only a wired link replaces the disconnected row drawn above. A "Wifi" type read this
+            // soon after DisconnectWifi is most likely stale and is left for the monitor to settle.
+            if (WifiManager_PC.Instance.connectedType == "Ethernet")
+            {
+                SetConnectionUI(LocalizationSettings.StringDatabase.GetLocalizedString("NetworkSetup", "Ethernet"), true, connectionIcons[0], null);
+            }
             StopLoading();
         }
         else
